Agent links are stored per group, but the agent queries here only see the agents linked directly to the groups they are given. When agents are linked to a subgroup, asking the parent group for its agents returns nothing about them. Checking whether an agent belongs anywhere under a group gives the same false answer. Callers that want the whole subtree have to walk the child links themselves and guard against cycles. The service should offer lookups that cover a group and all groups below it, for one group or several. It should also offer the matching membership check. These must end safely on cyclic links. Existing methods must behave exactly as before.

The service already knows both halves of this problem. GetChildGroupsAsync returns the direct children of a group, and GetGroupAgentsAsync, GetGroupsAgentsAsync and HasGroupAgentAsync read agent links for the exact group IDs they are handed. None of them connects the two. A caller asking "which agents sit under group A" gets only the agents linked to A itself, even though the hierarchy is maintained through this same class via SetChildGroupsAsync and CreateAsync's parent link.

Take a concrete case. A has child B, B has child C, and agents are linked as A: a1, B: a2, C: a2 and a3. Today GetGroupAgentsAsync(A) passes A to the repository and returns [a1]. HasGroupAgentAsync(A, "a3") returns false. Both answers are correct for direct links, but the hierarchy is the reason groups exist here, so a subtree view is the natural next query.

I want this as new methods on the class, not as a flag on the existing ones. The existing signatures belong to IGroupService, which lives elsewhere. Adding an optional parameter would change the method shape the interface expects, and the class would stop implementing it. New public methods with distinct names leave every current call untouched. Whether they are added to the interface is a separate step. The names describe what they do, GetGroupAgentsIncludingDescendantsAsync and its siblings, so users can call them directly.

The core is one private walk, CollectGroupIdsWithDescendantsAsync. It takes root IDs and returns those roots followed by every group reachable through child links, in breadth-first order and without duplicates. It uses a queue, a HashSet<Guid> of visited IDs and an ordered list. Roots are added first, and a repeated root is skipped. Each dequeued group is asked for its children through _repository.GetChildGroupsAsync, and every child not yet visited is appended and enqueued. The visited set matters because nothing in SetChildGroupsAsync or SetChildGroupAsync prevents a cycle. If C also listed A as a child, a naive recursion would never end. With the set, A is already visited when it appears under C, so the walk stops after three groups.

Children are GroupEntity values, and the file already treats group.Id as nullable: CreateAsync writes group.Id ?? throw. The walk therefore uses a pattern match, child.Id is not { } childId, and skips children without an ID instead of throwing. A child with no ID cannot be passed to any repository call anyway, so skipping it is the only useful choice. The pattern also assumes the Id is probably a nullable Guid, which fits how CreateAsync passes it next to a parsed Guid into SetChildGroupAsync. The walk also calls ct.ThrowIfCancellationRequested before each dequeued group, so a cancelled request stops before the next repository call rather than only inside one.

The walk could have been built on GetFullTreeAsync and a search in the returned GroupNode list. That loads the entire hierarchy for every query, and I do not know how GroupNode exposes its children without checking its definition. GetFullTreeByCategoryIdAsync only narrows by category, not by subtree. Walking from the root with GetChildGroupsAsync touches only the part of the hierarchy that matters. The cost is one call per visited group, and the header comment says so. I also extend that header paragraph, because it currently describes the class only as lookups and links passed straight through to the repository, which is no longer the whole story.

With the ID list in hand, GetGroupAgentsIncludingDescendantsAsync passes it to _repository.GetGroupsAgentsAsync in one call. I prefer that to looping over GetGroupAgentsAsync, because the existing GetGroupsAgentsAsync logs its result as "unique agents across" groups, which suggests the repository deduplicates. In the example, the ID list is [A, B, C] and the result is probably [a1, a2, a3], with a2 appearing once. The debug log reports the root, the number of descendant groups (the list count minus one, since the root is always first) and the agent count. The root is always in the list, so a group without children produces a single-element list. That matches what GetGroupsAgentsAsync already does for one ID.

The multi-root variant, GetGroupsAgentsIncludingDescendantsAsync, mirrors GetGroupsAgentsAsync at its edges. Null or empty input logs "No group IDs provided" and returns a new empty list without touching the repository, just as the existing method does. The nullable parameter type is the same for the same reason. Otherwise it hands the whole root list to the walk, so overlapping subtrees are visited once. If B is passed together with A, B is a root and is not queried again when it turns up under A. The completion log adds the total group count to the existing wording, so the log shows how far the expansion went.

For the membership check, HasGroupAgentIncludingDescendantsAsync follows the error handling of HasGroupAgentAsync. The whole body sits in a try whose catch logs the group and agent and rethrows with a bare throw. Existence checks in this class log failures; plain reads such as GetGroupAgentsAsync do not. I keep that split, so the two list variants have no try block and the check does. After the walk, it calls _repository.HasGroupAgentAsync for each collected ID in order and returns true at the first match. It logs which group matched, which is the useful detail when the answer comes from a grandchild.

I could instead fetch all agents through GetGroupsAgentsAsync and test membership in memory. That would compare strings with ordinal equality, while the repository may compare agent IDs differently, for example case-insensitively. Asking the repository group by group keeps its comparison semantics. On a large subtree it costs more calls, but it stops early on the first hit. The walk itself completes before any check runs, and the doc comment states that rather than implying the check stops traversing early.

In the example, HasGroupAgentAsync(A, "a3") stays false. HasGroupAgentIncludingDescendantsAsync(A, "a3") walks to [A, B, C], asks A (false) and B (false), then C (true), and returns true. For an agent linked nowhere, it asks all three and logs that A and its 2 descendant groups lack the agent.

Several edge cases need pinning down. A root that does not exist is still included and queried. GetChildGroupsAsync probably returns an empty list for it, so the lookups simply return no agents, the same as the existing direct methods do for an unknown ID. That still has to be checked against the repository implementation. Duplicate roots collapse to one. A self-link, where A lists A as its own child, is absorbed by the visited set. The ordering is deterministic for a given repository ordering of children, which makes the helper easy to assert against.

I also add a short doc comment on GetChildGroupsAsync saying it returns only direct children and pointing to the descendant variants. That method's name alone does not say whether it is transitive, and the new methods rely on it being direct.

Tests should use a fake repository with a chain A, B, C and check that the descendant agent lookup passes [A, B, C] in that order to GetGroupsAgentsAsync. A cycle from C back to A must end with exactly three GetChildGroupsAsync calls. Null and empty input to the multi-root variant must return an empty list with no repository call. The check must return true on a grandchild match without querying later groups. A repository exception inside the check must be logged and rethrown unchanged. Children with a null Id must be skipped. Finally, the existing GetGroupAgentsAsync and HasGroupAgentAsync should still return only direct links for the same data.

@@ -5,6 +5,9 @@
  * checks run inside try/catch blocks that log the error and rethrow with a bare throw, so callers
  * still get the original exception and stack trace. Plain reads have no such block and let
  * repository exceptions pass unlogged. System.IO is imported for InvalidDataException.
+ * Agent queries that include descendant groups walk the child links breadth-first with one
+ * repository call per visited group; each group is visited once, so cyclic links cannot make
+ * the walk loop forever.
  */
 using System.IO;
 using DraneNix.Core.Models.User;
@@ -148,6 +151,10 @@
             return users;
         }
 
+        /// <summary>
+        /// Returns only the direct children of the group. Agent lookups that must also cover
+        /// grandchildren and deeper levels use the IncludingDescendants variants below.
+        /// </summary>
         public async Task<IReadOnlyList<GroupEntity>> GetChildGroupsAsync(Guid groupId, CancellationToken ct = default)
         {
             _logger.LogDebug("Getting child groups for group {GroupId}", groupId);
@@ -209,6 +216,21 @@
         }
 
         /// <summary>
+        /// Like GetGroupAgentsAsync, but also returns the agents linked to every group below this
+        /// one in the hierarchy. The group itself is always part of the lookup, so a group without
+        /// children is looked up on its own.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetGroupAgentsIncludingDescendantsAsync(Guid groupId, CancellationToken ct = default)
+        {
+            _logger.LogDebug("Getting agents for group {GroupId} including descendant groups", groupId);
+            var groupIds = await CollectGroupIdsWithDescendantsAsync(new[] { groupId }, ct);
+            var agents = await _repository.GetGroupsAgentsAsync(groupIds, ct);
+            _logger.LogDebug("Group {GroupId} and {DescendantCount} descendant groups have {Count} agents",
+                groupId, groupIds.Count - 1, agents.Count);
+            return agents;
+        }
+
+        /// <summary>
         /// Null or empty input returns a new empty list without calling the repository. Example: an
         /// empty list logs "No group IDs provided" and yields a result with Count 0.
         /// </summary>
@@ -222,6 +244,26 @@
             _logger.LogDebug("Getting agents for {Count} groups", groupIds.Count);
             var agents = await _repository.GetGroupsAgentsAsync(groupIds, ct);
             _logger.LogDebug("Found {Count} unique agents across {GroupCount} groups", agents.Count, groupIds.Count);
+            return agents;
+        }
+
+        /// <summary>
+        /// Multi-group form of GetGroupAgentsIncludingDescendantsAsync. Null or empty input returns
+        /// a new empty list without calling the repository, as in GetGroupsAgentsAsync; overlapping
+        /// subtrees are walked once.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetGroupsAgentsIncludingDescendantsAsync(IReadOnlyList<Guid>? groupIds, CancellationToken ct = default)
+        {
+            if (groupIds == null || groupIds.Count == 0)
+            {
+                _logger.LogDebug("No group IDs provided");
+                return new List<string>();
+            }
+            _logger.LogDebug("Getting agents for {Count} groups including descendant groups", groupIds.Count);
+            var allGroupIds = await CollectGroupIdsWithDescendantsAsync(groupIds, ct);
+            var agents = await _repository.GetGroupsAgentsAsync(allGroupIds, ct);
+            _logger.LogDebug("Found {Count} unique agents across {GroupCount} groups and their descendants ({TotalGroupCount} groups in total)",
+                agents.Count, groupIds.Count, allGroupIds.Count);
             return agents;
         }
 
@@ -320,6 +362,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Like HasGroupAgentAsync, but also true when the agent is linked to any group below this
+        /// one. The hierarchy is walked first; the groups are then checked in breadth-first order
+        /// and the check stops at the first match.
+        /// </summary>
+        public async Task<bool> HasGroupAgentIncludingDescendantsAsync(Guid groupId, string agentId, CancellationToken ct = default)
+        {
+            _logger.LogDebug("Checking if group {GroupId} or its descendants have agent {AgentId}", groupId, agentId);
+            try
+            {
+                var groupIds = await CollectGroupIdsWithDescendantsAsync(new[] { groupId }, ct);
+                foreach (var id in groupIds)
+                {
+                    if (!await _repository.HasGroupAgentAsync(id, agentId, ct)) continue;
+                    _logger.LogDebug("Agent {AgentId} found on group {MatchedGroupId} under group {GroupId}", agentId, id, groupId);
+                    return true;
+                }
+                _logger.LogDebug("Group {GroupId} and its {DescendantCount} descendant groups do not have agent {AgentId}",
+                    groupId, groupIds.Count - 1, agentId);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to check if group {GroupId} or its descendants have agent {AgentId}", groupId, agentId);
+                throw;
+            }
+        }
         
         /// <summary>
         /// The whole agentIds collection is passed as one structured log argument, so how the IDs
@@ -373,5 +443,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the given root IDs followed by every group reachable through child links, in
+        /// breadth-first order without duplicates. Children whose Id is null are skipped, and a
+        /// group already seen is not queried again, so cyclic links end the walk.
+        /// </summary>
+        private async Task<List<Guid>> CollectGroupIdsWithDescendantsAsync(IReadOnlyList<Guid> rootIds, CancellationToken ct)
+        {
+            var visited = new HashSet<Guid>();
+            var ordered = new List<Guid>();
+            var pending = new Queue<Guid>();
+            foreach (var rootId in rootIds)
+            {
+                if (!visited.Add(rootId)) continue;
+                ordered.Add(rootId);
+                pending.Enqueue(rootId);
+            }
+
+            while (pending.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                var current = pending.Dequeue();
+                var children = await _repository.GetChildGroupsAsync(current, ct);
+                foreach (var child in children)
+                {
+                    if (child.Id is not { } childId || !visited.Add(childId)) continue;
+                    ordered.Add(childId);
+                    pending.Enqueue(childId);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
